Rows loaded from the sysmovedata table are useless to calling code. Whatever the database holds, typeid and newparid read as null, flag as 0 and happendate as DateTime.MinValue, and assigned values vanish. Reading these four properties should give the row's real values, and assigning one should stick on that object. The other tables' classes keep behaving as they do now, and the header description should stay accurate.

Each of the four columns in sysmovedata names a private field as its Storage, and the header comment says the mapper fills that field directly when it loads a row. The data therefore does reach the object. It is lost one step later: the getters for typeid and newparid return null, flag returns 0, happendate returns DateTime.MinValue, and all four setters have empty bodies. Nothing connects the public properties to the fields that the mapping already names, so a query can succeed and still give its caller nothing to use.

The direct remedy is to let each property return and assign the field named in its own Storage argument. I considered adding separate read members beside the existing ones, but that would leave two names for every column, one of them still misleading. Dropping Storage so that the mapper goes through the properties would not help while the setters discard what they receive, and once they work it is unnecessary. The column attributes, property names, types and NoInlining markers can all stay as they are, so code that compiles against this class still compiles and the mapping is the same.

Take a row with typeid "00001", newparid "00002", flag 1 and happendate 5 March 2024 10:30. Under the present lines a caller reads null, null, 0 and 1 January 0001; with the properties tied to their fields it reads exactly the four stored values. Likewise, assigning 3 to flag on a new object and reading it back gives 0 today and will give 3. An object nobody has filled still reads null, null, 0 and DateTime.MinValue, because those are the defaults of the field types.

Some edges deserve a comment rather than code. typeid allows NULL, so null remains a legitimate answer there and now means the column really is empty. newparid is NOT NULL with at most 25 characters, but I do not want the setter to enforce that: the column type already states the rule, and a new exception on assignment is not part of the need. An unset happendate is still a value SQL Server's datetime cannot hold, so that warning stays, reworded because the getter no longer always returns it. Assigning a property changes only the object in memory; no column is marked IsPrimaryKey, so a DataContext still refuses to write these rows back.

The header needs correcting too, since it says every getter returns a constant and every setter discards its value. After this that holds only for the other seven classes, and DateTime.MinValue drops out of the list of constants. Any code that has come to depend on the fixed null or 0 from sysmovedata will see real values, which is the purpose, but such uses should still be checked. A test should load a row with four distinctive values and compare each property, cover a NULL typeid, and confirm that an assigned value reads back and that a fresh object keeps its defaults.

@@ -2,8 +2,9 @@
  * Maps eight SQL Server tables in the dbo schema to LINQ to SQL entity classes, one class per
  * table and one property per column, through Table and Column attributes. Each Column names a
  * private field as Storage, so the mapper fills and reads that field directly when it loads rows.
- * Code that goes through the properties instead gets the constant each getter returns (0, null or
- * DateTime.MinValue), and every setter discards its value. No column here is marked IsPrimaryKey,
+ * The properties of sysmovedata return and assign those same fields, so code sees the values of a
+ * loaded row. In the other seven classes, code that goes through the properties gets the constant
+ * each getter returns (0 or null), and every setter discards its value. No column here is marked IsPrimaryKey,
  * so a DataContext can query these tables but refuses inserts, updates and deletes through them.
  * The classes share no state and need no call order.
  */
@@ -353,47 +354,52 @@
         {
         }
         
+        /// <summary>
+        /// Null when the column is NULL. Like the other setters of this class, this one changes
+        /// only the object in memory.
+        /// </summary>
         [Column(Storage="_typeid", DbType="VarChar(50)")]
         public string typeid
         {
           [MethodImpl(MethodImplOptions.NoInlining)]
-          get{ return null; }
-          [MethodImpl(MethodImplOptions.NoInlining)]
-          set {  }
-        }
-        
-        /// <summary>
-        /// Required VarChar(25): CanBeNull=false and at most 25 characters.
+          get{ return _typeid; }
+          [MethodImpl(MethodImplOptions.NoInlining)]
+          set { _typeid = value; }
+        }
+        
+        /// <summary>
+        /// Required VarChar(25): CanBeNull=false and at most 25 characters. The setter checks
+        /// neither rule.
         /// </summary>
         [Column(Storage="_newparid", DbType="VarChar(25) NOT NULL", CanBeNull=false)]
         public string newparid
         {
           [MethodImpl(MethodImplOptions.NoInlining)]
-          get{ return null; }
-          [MethodImpl(MethodImplOptions.NoInlining)]
-          set{ }
+          get{ return _newparid; }
+          [MethodImpl(MethodImplOptions.NoInlining)]
+          set{ _newparid = value; }
         }
 
         [Column(Storage="_flag", DbType="Int NOT NULL")]
         public int flag
         {
           [MethodImpl(MethodImplOptions.NoInlining)]
-          get{ return 0; }
-          [MethodImpl(MethodImplOptions.NoInlining)]
-          set { }
-        }
-
-        /// <summary>
-        /// SQL Server's datetime type cannot hold DateTime.MinValue, the value the getter returns,
-        /// so that value cannot travel to this column as is.
+          get{ return _flag; }
+          [MethodImpl(MethodImplOptions.NoInlining)]
+          set { _flag = value; }
+        }
+
+        /// <summary>
+        /// A new object returns DateTime.MinValue until a date is assigned. SQL Server's datetime
+        /// type cannot hold that value, so it cannot travel to this column as is.
         /// </summary>
         [Column(Storage="_happendate", DbType="DateTime NOT NULL")]
         public DateTime happendate
         {
           [MethodImpl(MethodImplOptions.NoInlining)]
-          get{ return DateTime.MinValue;}
-          [MethodImpl(MethodImplOptions.NoInlining)]
-          set{}
+          get{ return _happendate; }
+          [MethodImpl(MethodImplOptions.NoInlining)]
+          set{ _happendate = value; }
         }
     }
 
